The account reads take no account of lock state. Fetching every row, looking up a user's account, and searching by user and bank all return locked and unlocked rows mixed together. A caller who wants one state has to filter afterwards, and the lookup by user id may hand back a row in the wrong state when the user has several.

Let callers of these three reads optionally ask for one particular lock state, using the same integer the Lock column holds, zero included. Calls that name no state must keep returning what they return today.

The three reads I care about all select the Lock column or everything, yet none of them can be narrowed by it. Select_All has a fixed statement with no WHERE at all, GetSelectByuserId filters on userId alone, and GetSelectByCondi builds optional conditions for the user and the bank. Lock is plainly part of the data these reads deliver, but a caller can only act on it after the rows have come back.

For the two table-returning reads that is merely wasteful. A page that shows only accounts in one state has to fetch all of them and throw some away, and every such page repeats the same small filter. The result is still correct if the caller is careful, so the gain there is convenience and less data travelling from the server.

The lookup by user id is the stronger case. It maps only the first row, and its own comment says that the order is not fixed because the query has no ORDER BY. If user 5 owns two rows, one with Lock 1 and one with Lock 0, GetSelectByuserId(5) may return either. A caller who needs the Lock 0 row cannot recover it from the single model it receives, because the other row never leaves the method. Filtering afterwards cannot help here; the condition has to be in the statement.

So I want an optional lock state on all three. I take it as int? and let null mean that no state is asked for. GetSelectByCondi uses a userid of zero or less as its signal for dropping a filter, and copying that convention is tempting, but it does not fit. Zero is a perfectly good Lock value, and callers need to ask for it. A negative sentinel would reserve an integer on the caller's behalf, and nothing here says which integers Lock may hold.

I add overloads next to the present methods and do not append an optional parameter to them. The class implements an interface, and an interface member is matched by its full parameter list, so a method with an extra optional parameter no longer satisfies a declaration without it. Keeping the present signatures avoids that, and existing callers go on compiling against the same methods.

The consequence is that code holding the interface type sees only what the interface declares. The new overloads are reachable through the class itself straight away; reaching them through the interface probably needs matching declarations there, which is a separate step and still has to be checked. I prefer that to breaking the implementation, and the overloads are shaped so that they can be declared as they stand.

Each existing method becomes a one-line call to its overload with null. That keeps one statement per read, so the filtered and unfiltered forms cannot drift apart in their column lists. The alternative, leaving the old bodies alone and copying them into the new methods, would duplicate the long SELECT lists, and a column added later could easily be missed in one of the copies.

The condition itself goes in one private helper, AppendLockFilter, which takes the statement, the parameter list and the state. With null it returns the statement untouched and adds nothing to the list. Otherwise it adds a typed @Lock parameter and appends an AND condition. Because it always joins with AND, the statement it receives must already contain a WHERE clause, and I say so in a comment, since that is the one way to misuse it.

Select_All is the only read without a WHERE clause, so it gains WHERE 1=1, the same device GetSelectByCondi already uses. The unfiltered call therefore selects the same rows and the same columns. Its parameter argument changes from null to an empty array, which GetSelectByCondi already passes to the same ExecuteTable when neither of its filters applies, so this is a form that call path already has to accept.

Taking concrete values for the condition search, a userid of 5 with bank "abc" gives a WHERE clause of 1=1 AND userId=@userid AND BankOfDeposit LIKE @bank today. Through the two-argument method it gives exactly that afterwards too. With a locked value of 0 as the third argument, the statement ends with AND [Lock] = @Lock and the list carries a third parameter holding 0. Userid 0, an empty bank and a locked value of 1 leave only the lock condition after 1=1.

For the lookup, GetSelectByuserId(5, 0) sends userId=@userId AND [Lock] = @Lock, so in the two-row example only the Lock 0 row can be first. If the user has several rows in that same state, the choice among them is as unfixed as before. I do not add an ORDER BY, because that could change which row today's callers receive, so I reword the comment to speak of matching rows.

A miss follows the convention the header comment describes: a newly constructed model, not null. With a state given, that now also covers a user who has accounts but none in that state. A caller who must tell this apart from having no account at all can ask again without a state. The overload does not need a different signal, and inventing one would make the two forms of the lookup disagree.

One edge is a row whose Lock is NULL in the database. An equality test never matches it, so asking for 0 does not return it, although the mapping to the model probably turns an empty value into 0. Whether the column permits NULL has to be checked against the schema. I keep the plain comparison, since treating NULL as zero would be a guess about its meaning, and such rows still appear whenever no state is asked for.

A test against a small table should pin down a few things: the original three calls return the same rows as before, a state of 0 really filters and is not taken as absent, and the lookup for a user with one row in each state returns the right one both ways round. It should also cover a state that no row holds, expecting an empty table from the list reads and an unfilled model from the lookup, and a search combining user, bank and state.

@@ -4,7 +4,8 @@
  * updates both take their parameters from GetParameters, which binds one parameter per column.
  * Lookups by id or by user id map their single row through GetInfoFromReader. When no row matches,
  * they return a newly constructed model rather than null. List queries return a DataTable straight
- * from SqlHelper, and every value travels as a bound parameter.
+ * from SqlHelper, and every value travels as a bound parameter. The list queries and the lookup by
+ * user id also accept an optional lock state; a null state reads rows whatever their Lock holds.
  */
 using System;
 using System.Data;
@@ -113,18 +114,44 @@
         /// </summary>
         public DataTable Select_All()
         {
-            string sql = "SELECT [id],[BankOfDeposit],[NameOfDeposit],[Account],[Name],[CardID],[Lock],[UserId],[payid] FROM [dbo].[ZL_Accountinfo]";
-            return SqlHelper.ExecuteTable(CommandType.Text, sql, null);
+            return Select_All(null);
+        }
+        /// <summary>
+        /// 按锁定状态得到数据列表
+        /// </summary>
+        /// <param name="locked">锁定状态，为null时不限</param>
+        /// <returns></returns>
+        public DataTable Select_All(int? locked)
+        {
+            // WHERE 1=1 is always true and only gives the optional lock condition a clause to
+            // join, so a null state still returns every row.
+            string sql = "SELECT [id],[BankOfDeposit],[NameOfDeposit],[Account],[Name],[CardID],[Lock],[UserId],[payid] FROM [dbo].[ZL_Accountinfo] WHERE 1=1";
+            List<SqlParameter> sp = new List<SqlParameter>();
+            sql = AppendLockFilter(sql, sp, locked);
+            return SqlHelper.ExecuteTable(CommandType.Text, sql, sp.ToArray());
         }
         //通过UserId查询
         public M_Accountinfo GetSelectByuserId(int userId)
         {
-            // Only the first row is mapped. If a user has several account rows, which one comes
-            // first is not fixed, because the query has no ORDER BY.
+            return GetSelectByuserId(userId, null);
+        }
+        /// <summary>
+        /// 通过UserId和锁定状态查询
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="locked">锁定状态，为null时不限</param>
+        /// <returns></returns>
+        public M_Accountinfo GetSelectByuserId(int userId, int? locked)
+        {
+            // Only the first row is mapped. If a user has several matching account rows, which one
+            // comes first is not fixed, because the query has no ORDER BY. Passing a lock state
+            // keeps rows in any other state from being that first row.
             string sql = "SELECT [id],[BankOfDeposit],[NameOfDeposit],[Account],[Name],[CardID],[Lock],[UserId],[payid] FROM [dbo].[ZL_Accountinfo] WHERE userId=@userId";
-            SqlParameter[] prams ={
-					new SqlParameter("@userId", SqlDbType.Int,4)			};
-            prams[0].Value = userId;
+            List<SqlParameter> sp = new List<SqlParameter>();
+            sp.Add(new SqlParameter("@userId", SqlDbType.Int, 4));
+            sp[0].Value = userId;
+            sql = AppendLockFilter(sql, sp, locked);
+            SqlParameter[] prams = sp.ToArray();
             using (SqlDataReader rdr = SqlHelper.ExecuteReader(CommandType.Text, sql, prams))
             {
                 if (rdr.Read())
@@ -147,6 +174,17 @@
      /// <returns></returns>
         public DataTable GetSelectByCondi(int userid,string bank)
         {
+            return GetSelectByCondi(userid, bank, null);
+        }
+        /// <summary>
+        /// 根据用户ID、银行名称和锁定状态查找
+        /// </summary>
+        /// <param name="userid"></param>
+        /// <param name="bank"></param>
+        /// <param name="locked">锁定状态，为null时不限</param>
+        /// <returns></returns>
+        public DataTable GetSelectByCondi(int userid,string bank,int? locked)
+        {
 
             // WHERE 1=1 is always true, so each optional filter below can be appended with a
             // leading AND, whichever filters came before it.
@@ -154,7 +192,8 @@
             List<SqlParameter> sp = new List<SqlParameter>();
             // A userid of zero or less drops the user filter. For example, userid 5 with bank
             // "abc" gives "WHERE 1=1 AND userId=@userid AND BankOfDeposit LIKE @bank" with @bank
-            // bound to "%abc%". Userid 0 with an empty bank returns every row.
+            // bound to "%abc%". Userid 0 with an empty bank and a null lock state returns every
+            // row.
             if (userid>0)
             {
                  sql+=" AND userId=@userid";
@@ -167,6 +206,8 @@
                 // BankOfDeposit, not an equality test.
                 sp.Add(new SqlParameter("@bank", "%" + bank + "%"));
             }
+            // Unlike userid, a lock state of zero is a real filter; only null drops it.
+            sql = AppendLockFilter(sql, sp, locked);
                return  SqlHelper.ExecuteTable(CommandType.Text,sql,sp.ToArray());
         }
 
@@ -175,6 +216,27 @@
 
 
 
+        /// <summary>
+        /// 追加锁定状态条件，locked为null时原样返回
+        /// </summary>
+        /// <param name="sql">已带WHERE的查询语句</param>
+        /// <param name="sp">查询参数列表</param>
+        /// <param name="locked">锁定状态，为null时不限</param>
+        /// <returns></returns>
+        private static string AppendLockFilter(string sql, List<SqlParameter> sp, int? locked)
+        {
+            // The condition is joined with AND, so sql must already contain a WHERE clause.
+            if (!locked.HasValue)
+            {
+                return sql;
+            }
+            // The state is compared as given, so the caller passes the same integer that the Lock
+            // column holds. Rows whose Lock is NULL match no state.
+            SqlParameter lockParam = new SqlParameter("@Lock", SqlDbType.Int, 4);
+            lockParam.Value = locked.Value;
+            sp.Add(lockParam);
+            return sql + " AND [Lock] = @Lock";
+        }
         /// <summary>
         /// 预设Parameters
         /// </summary>
